A recursive lookup in the UI find helpers stops at the first node whose path matches, even when that node does not carry the component the caller asked for. The caller then gets null although a later node with the same name has it. Let callers of Find, FindButton, FindText and FindImage opt in, through a trailing optional isComponentRequired argument that is off by default, to have recursive searches pass over such nodes. Existing calls must keep their results. Among same-named children of one parent, considering only the first stays acceptable, but should be documented.

Find does its work in two steps that know nothing of each other. First it settles on a node, either through transform.Find or through FindRecursively, and only at the very end does it ask that node for the component with GetComponent(typeof(T)). FindRecursively receives a transform and a path and nothing else, so it has no means of telling a useful match from a useless one. Whatever node comes first in depth-first order is final.

That matters because names repeat a lot in UI trees. Take a root with children A and B, where A/Icon carries only an Image and B/Icon carries a Button. Find<Button>(root, "Icon", true) tries the path on root and gets nothing, then tries it on A and gets A/Icon. The loop condition found == null is now false, so B is never visited. GetComponent on A/Icon finds no Button and the caller receives null, which looks exactly like "there is no such node". The type argument says plainly what is wanted, yet the search ignores it.

The recursive form is in real use: the loading screen calls FindText with "Text" and true, and the lucky draw dialog calls Find<Image> with "ImageQua" and true and sets color straight on the result. For calls of that second shape a null is an exception, not a quiet miss, so being able to ask for the node that really has the component is worth a parameter.

I could make the recursive search always demand the component, but that changes what present calls return: some code may treat null as "the first such node has no button", and it would suddenly get a component from elsewhere in the tree. So I make it an option, isComponentRequired, false by default and placed last in each signature. Calls written today still bind the same way, and with the default the search receives no required type and picks the same node as before.

Another route is to fetch every T below the root with GetComponentsInChildren and compare names. I reject it because path may contain several segments, and I would have to rebuild the matching that transform.Find already does. Passing a System.Type into FindRecursively keeps the order and path handling as they are and adds only one question per match: does this node have the type? The check costs one GetComponent for each node that matches the path, and nothing when the option is off.

In the example, the new search with the option on again reaches A/Icon first, sees that GetComponent(requiredType) is null and drops the match. The loop then goes on through A's children, finds nothing below Icon, returns to root and moves to B. B/Icon has a Button, so it is returned and the caller gets that Button. If B/Icon had no Button either, the search would run out and the result would be null, the same as without the option. A rejected node's own descendants are still searched, so an Icon nested inside the first Icon can be found as well.

GameObject needs care. The summary on Find says T may be the node itself, and a GameObject is not a component, so asking GetComponent for it would reject every node. I therefore pass no required type when T is GameObject, which makes the option a no-op there. Transform needs no such exception, since every node has one and GetComponent returns it.

One limit remains. transform.Find gives only the first child of a given name, so when two siblings under one parent are both called Icon and only the second has the Button, the second is not tried. Solving that would mean walking the path segments by hand, which is a larger change in how paths are resolved. I prefer to say so in the comment beside the check. Without isRecursively the option has no effect: there is one candidate, and if it lacks the component the answer is null anyway. The summary should say that too.

FindButton, FindText and FindImage need the same parameter, because they are the usual way to ask for these types. Their second optional position differs from Find, where isLanguageText sits before the new argument, so I forward it by name. Passing it by position would compile and silently switch on translation instead. The header comment describes what a search returns, so it gains a sentence about the two stopping rules.

Tests should pin the A and B tree both ways: null with the default, B's Button with the option. Further cases worth having are a match nested below a rejected node, a tree where no match has the component, T as GameObject returning the first match with the option on, a path of two segments, and the sibling limit, so that nobody changes it by accident. A check that FindText with the option leaves the text itself unchanged guards the forwarding by name.

@@ -1,8 +1,9 @@
 /*
  * Extension methods for finding UI nodes and wiring events. Find<T> resolves a path, can search
- * every descendant and translate texts, and returns the node or a component on it. FindButton,
- * FindText and FindImage are Find<T> without translation. The other helpers forward to
- * GetComponent, the JDBehaviour methods or ZensaDexObjectTimer.
+ * every descendant and translate texts, and returns the node or a component on it. A search of
+ * the descendants stops at the first node on the path or, on request, at the first one that has
+ * the wanted component. FindButton, FindText and FindImage are Find<T> without translation. The
+ * other helpers forward to GetComponent, the JDBehaviour methods or ZensaDexObjectTimer.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,11 +17,25 @@
     /// <summary>
     /// 按路径查找子节点，返回节点本身(GameObject/Transform)或其上的组件；
     /// isRecursively 为 true 时直接路径找不到会到所有子孙节点下再找；
-    /// isLanguageText 为 true 时节点上的文字是多语言文字，按当前语言翻译
+    /// isLanguageText 为 true 时节点上的文字是多语言文字，按当前语言翻译；
+    /// isComponentRequired 为 true 时跳过路径匹配但没有 T 组件的节点，继续往后找，
+    /// 只在 isRecursively 为 true 时有效，T 为 GameObject 时不跳过任何节点
     /// </summary>
-    public static T Find<T>(this Transform transform, string path, bool isRecursively = false, bool isLanguageText = false) where T : Object
+    public static T Find<T>(this Transform transform, string path, bool isRecursively = false, bool isLanguageText = false,
+        bool isComponentRequired = false) where T : Object
     {
-        Transform child = isRecursively ? FindRecursively(transform, path) : transform.Find(path);
+        Transform child;
+        if (isRecursively)
+        {
+            // Every node has a GameObject, and GetComponent cannot return it, so nothing is
+            // required of the node for that type.
+            bool isChecked = isComponentRequired && typeof(T) != typeof(GameObject);
+            child = FindRecursively(transform, path, isChecked ? typeof(T) : null);
+        }
+        else
+        {
+            child = transform.Find(path);
+        }
         if (child == null)
         {
             return null;
@@ -47,32 +62,49 @@
         return child.GetComponent(typeof(T)) as T;
     }
 
-    static Transform FindRecursively(Transform transform, string path)
+    static Transform FindRecursively(Transform transform, string path, System.Type requiredType)
     {
         // The search is depth-first: the path is tried from this node, then from each child in
         // order, so the first subtree that matches wins. Example: "Icon" under root/A/B is found
-        // when the search reaches B.
+        // when the search reaches B. With a requiredType, only a node that has that component
+        // counts as a match; null accepts any node.
         Transform found = transform.Find(path);
+        if (found != null && requiredType != null && found.GetComponent(requiredType) == null)
+        {
+            // The loop below goes on with all children, so nodes under the rejected one are
+            // searched too. Transform.Find gives only the first child of a name, so a later
+            // sibling with the same name is not tried.
+            found = null;
+        }
         for (int i = 0; found == null && i < transform.childCount; i++)
         {
-            found = FindRecursively(transform.GetChild(i), path);
+            found = FindRecursively(transform.GetChild(i), path, requiredType);
         }
         return found;
     }
 
-    public static Button FindButton(this Transform transform, string path, bool isRecursively = false)
+    /// <summary>
+    /// 查找按钮；isComponentRequired 为 true 时递归查找跳过没有 Button 的节点
+    /// </summary>
+    public static Button FindButton(this Transform transform, string path, bool isRecursively = false, bool isComponentRequired = false)
     {
-        return Find<Button>(transform, path, isRecursively);
+        return Find<Button>(transform, path, isRecursively, isComponentRequired: isComponentRequired);
     }
 
-    public static Text FindText(this Transform transform, string path, bool isRecursively = false)
+    /// <summary>
+    /// 查找文字，不翻译；isComponentRequired 为 true 时递归查找跳过没有 Text 的节点
+    /// </summary>
+    public static Text FindText(this Transform transform, string path, bool isRecursively = false, bool isComponentRequired = false)
     {
-        return Find<Text>(transform, path, isRecursively);
+        return Find<Text>(transform, path, isRecursively, isComponentRequired: isComponentRequired);
     }
 
-    public static Image FindImage(this Transform transform, string path, bool isRecursively = false)
+    /// <summary>
+    /// 查找图片；isComponentRequired 为 true 时递归查找跳过没有 Image 的节点
+    /// </summary>
+    public static Image FindImage(this Transform transform, string path, bool isRecursively = false, bool isComponentRequired = false)
     {
-        return Find<Image>(transform, path, isRecursively);
+        return Find<Image>(transform, path, isRecursively, isComponentRequired: isComponentRequired);
     }
 
     /// <summary>
